The scheduler's mail settings cover only the address, password, server and port. There is no way to say whether mail should go over SSL, yet many SMTP servers, especially on submission ports, refuse plain connections. Operators should be able to add an optional EnableSSL entry to EmailNotification.config and have the scheduler read it as a boolean. An older config without the entry, or with an unreadable value, must keep working and read as "no SSL". The existing mail getters must keep returning the same values and failing the same way.

Today the class exposes four mail getters: GetAddress, Getpassword, Getserver and Getport. Each one builds the path to EmailNotification.config from GetInstalfolderpath, loads a fresh XmlDocument and selects an appSettings add element by key. It then returns its value attribute. The four bodies are identical apart from the key string. Nothing in the file describes whether the SMTP connection should be encrypted, so whatever builds the mail client has nothing to read. It probably leaves the client's default of no SSL in place. That is the gap: the set of mail settings is incomplete for servers that insist on SSL.

I want one more setting, EnableSSL, in the same appSettings block, read through the same reload-on-every-call path so that edits are seen on the next call, as the header comment promises. Unlike the other four, this one has to be optional. Existing installations already have an EmailNotification.config without the key, and they must not start throwing because a new getter looks for it.

The obvious move, copying the six-line body a fifth time, does not fit. The copied body ends with an unconditional SelectSingleNode(...).Attributes["value"].Value, and that is exactly what must not happen for an optional key. It would also make five near-identical loaders. So I factor the load-and-select step into one private helper, GetEmailSettingNode(key). It loads the file and returns the matching add element, or null when there is none. The four existing getters call it and keep their own .Attributes["value"].Value dereference. The new getter calls it and inspects the result before touching it.

Keeping the dereference in the existing getters is deliberate. The callers get a string today and, when the element is missing, a NullReferenceException. I do not want to quietly turn that into a null return. A null would flow into mail code much later and fail somewhere less obvious. With the helper returning the node, GetAddress still evaluates GetEmailSettingNode("EmailAddress").Attributes["value"].Value. A missing element gives null and the member access throws as it does now. A missing attribute gives a null from the indexer and throws on .Value, as now. The return type stays string, so Getport still hands back text. I leave a one-line comment in each getter saying the failure is unchanged, and I adjust the summary comment so it says the four share one lookup.

The new public method is GetEnableSsl, returning bool. It yields false when the element is missing, when the value attribute is missing, or when the text does not parse with bool.TryParse. Otherwise it yields the parsed value. False is the right fallback because it matches what a mail client does when nobody sets SSL. An installation that never heard of the key therefore behaves exactly as before. I considered throwing on an unparseable value to surface typos. But the whole point is that the key is optional, and a scheduler failing on a cosmetic config mistake is worse than sending the way it always has. The header comment gains a sentence describing the optional key and its fallback.

Some examples. With an EmailNotification.config containing add key="EnableSSL" value="True", the present code offers no way to read it. After the change GetEnableSsl returns true, because bool.TryParse accepts "True" and "true" alike. With value="yes" or value="1", TryParse fails and the result is false. With no EnableSSL element at all, the helper returns null and the result is false. With an EmailAddress element present, GetAddress returns the same string as before. With it absent, GetAddress throws NullReferenceException before and after.

The XPath is now built by concatenating the key into "/configuration/appSettings/add[@key='...']". Every key passed in is a literal in this class, and none contains a quote, so the produced expressions are character for character the ones used today for the four existing keys. The helper is private, so no outside caller can feed it other text. The install-path concatenation is untouched. The remark in GetConnectionString about the trailing backslash still applies to the helper, since it uses the same plain concatenation.

Nothing else in the program has to change for this to compile. The connection-string path, GetInstalfolderpath and GetApiUrl stay as they are. The data-access classes keep calling GetConnectionString through their static instances, and one of them keeps calling GetInstalfolderpath to build a file path inside the install folder. The business layer keeps calling GetApiUrl and GetConnectionString. The mail-sending code will probably want to call GetEnableSsl and apply it to its client. That belongs to whichever class builds the client and still has to be checked there; this class only makes the setting available.

Each getter still loads the file on every call, including the new one. That costs a little but keeps the documented behaviour that edits are picked up without a restart. Reading several settings at once would be cheaper, but it is not what this change is for, and it would alter the per-call freshness the header describes.

A test should pin down the fallback cases and the unchanged failures. It should point InstallPath at a temporary folder and write EmailNotification.config files with EnableSSL "true", "False", "yes", an element without a value attribute, and no element. It should expect true, false, false, false and false. It should check that GetAddress, Getpassword, Getserver and Getport return the stored strings unchanged, and that GetAddress still throws NullReferenceException when its element is missing.

@@ -3,7 +3,8 @@
  * Web.config and the mail settings from EmailNotification.config, both in the folder named by the
  * InstallPath registry value. The application URL is read straight from the registry. Each getter
  * reloads its file from disk and selects one element by XPath, so file edits are seen on the next
- * call.
+ * call. EmailNotification.config may also carry an optional EnableSSL key that says whether mail
+ * goes over SSL; when it is absent or not a boolean it reads as false.
  */
 using Microsoft.Win32;
 using System.Xml;
@@ -28,47 +29,63 @@
             return xmldoc.SelectSingleNode(xmlPath).Attributes["connectionString"].Value;
         }
         /// <summary>
-        /// GetAddress, Getpassword, Getserver and Getport differ only in the appSettings key; each
-        /// returns the value attribute as text, so the port comes back as a string.
+        /// GetAddress, Getpassword, Getserver and Getport share one lookup and differ only in the
+        /// appSettings key; each returns the value attribute as text, so the port comes back as a
+        /// string.
         /// </summary>
         public string GetAddress()
+        {
+            // A missing element or value attribute still throws NullReferenceException.
+            return GetEmailSettingNode("EmailAddress").Attributes["value"].Value;
+        }
+
+        public string Getpassword()
+        {
+            // A missing element or value attribute still throws NullReferenceException.
+            return GetEmailSettingNode("EmailPassword").Attributes["value"].Value;
+        }
+
+        public string Getserver()
+        {
+            // A missing element or value attribute still throws NullReferenceException.
+            return GetEmailSettingNode("SMTPserver").Attributes["value"].Value;
+        }
+
+        public string Getport()
+        {
+            // A missing element or value attribute still throws NullReferenceException.
+            return GetEmailSettingNode("SMTPport").Attributes["value"].Value;
+        }
+
+        /// <summary>
+        /// Returns whether mail should be sent over SSL, from the optional EnableSSL key. A missing
+        /// element, a missing value attribute or text that is not true or false gives false, so
+        /// older config files keep sending as before.
+        /// </summary>
+        public bool GetEnableSsl()
+        {
+            XmlNode node = GetEmailSettingNode("EnableSSL");
+            if (node == null || node.Attributes["value"] == null)
+            {
+                return false;
+            }
+
+            bool enableSsl;
+            return bool.TryParse(node.Attributes["value"].Value, out enableSsl) && enableSsl;
+        }
+
+        /// <summary>
+        /// Loads EmailNotification.config afresh and returns the appSettings add element with the
+        /// given key, or null if there is none.
+        /// </summary>
+        private XmlNode GetEmailSettingNode(string key)
         {
             string configFilePath = GetInstalfolderpath() + "EmailNotification.config";
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(configFilePath);
 
-            string xmlPath = "/configuration/appSettings/add[@key='EmailAddress']";
-            return xmldoc.SelectSingleNode(xmlPath).Attributes["value"].Value;
-        }
-
-        public string Getpassword()
-        {
-            string configFilePath = GetInstalfolderpath() + "EmailNotification.config";
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(configFilePath);
-
-            string xmlPath = "/configuration/appSettings/add[@key='EmailPassword']";
-            return xmldoc.SelectSingleNode(xmlPath).Attributes["value"].Value;
-        }
-
-        public string Getserver()
-        {
-            string configFilePath = GetInstalfolderpath() + "EmailNotification.config";
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(configFilePath);
-
-            string xmlPath = "/configuration/appSettings/add[@key='SMTPserver']";
-            return xmldoc.SelectSingleNode(xmlPath).Attributes["value"].Value;
-        }
-
-        public string Getport()
-        {
-            string configFilePath = GetInstalfolderpath() + "EmailNotification.config";
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(configFilePath);
-
-            string xmlPath = "/configuration/appSettings/add[@key='SMTPport']";
-            return xmldoc.SelectSingleNode(xmlPath).Attributes["value"].Value;
+            string xmlPath = "/configuration/appSettings/add[@key='" + key + "']";
+            return xmldoc.SelectSingleNode(xmlPath);
         }
 
 
